The lerp coroutines in CommonIncludes (scaled and unscaled float lerps, the Vector3 lerp and the ping-pong lerp) can only move values at a constant rate. Any fade, slide or pulse that should ease in, ease out, overshoot or bounce has to be written by hand in the caller. It should be possible to pass an easing curve to these helpers so the motion follows that curve. Leaving the curve out must keep today's behaviour exactly, including ending on endValue, so existing calls are unaffected.

The three plain lerp coroutines in this class share one loop. A progress value `ind` starts at 0 and grows each frame by the frame time divided by `forTime`. While `ind` is below 1 the coroutine calls `func` with `Mathf.Lerp` or `Vector3.Lerp` of start and end at `ind`. After the loop it calls `func(endValue)` once. `UniversalTimeLerp` uses `Time.unscaledDeltaTime` and the two `UniversalLerp` overloads use `Time.deltaTime`. `UniversalPingPongLerp` runs the float `UniversalLerp` out and back and then forces `startValue`. Progress maps one to one onto the interpolation factor, so every animation built on these helpers moves at constant speed.

That is the gap. UI fades, camera moves and pulses usually need ease-in/ease-out, and sometimes an overshoot. Today a caller who wants that has to write its own coroutine or fake it inside `func`. Faking it inside `func` does not work well, because `func` only receives the interpolated value and has to recover the progress from it.

The natural tool in Unity is `AnimationCurve`. Designers can edit it in the inspector, and code can build one with `AnimationCurve.EaseInOut` and similar calls. I want each lerp to accept an optional curve and feed progress through `easing.Evaluate(ind)` before interpolating. I add it as the last parameter, `AnimationCurve easing = null`, after the required `func`. Every existing positional call still binds as before, and the ping-pong's internal calls to `UniversalLerp` keep compiling. A trailing optional argument also keeps the two `UniversalLerp` overloads unambiguous, since they already differ in the type of `startValue`.

I also considered a fixed set of named easing modes, such as an enum of quad and cubic. The file has no such vocabulary. A curve covers all of those cases plus any hand-drawn shape, and it needs no new types. A `Func<float, float>` would work too, but the file already defines its own delegates for the value callbacks. Adding another shape of callback only to remap a float seems less natural here than the Unity type that exists for exactly this job.

To keep the change in one place, I add a private `EasedLerp` pair, one for float and one for Vector3. With a null curve it returns exactly `Mathf.Lerp(startValue, endValue, t)` or `Vector3.Lerp(...)`, the same expression the loops use now. The no-curve path therefore computes bit-for-bit the same values. That matters for the edge where `forTime` is negative or zero. A negative `forTime` makes `ind` fall below 0, and the clamped Lerp pins the value at `startValue`. A zero `forTime` makes `ind` jump to infinity on the first step and leaves the loop. I do not want either case to change for callers who pass no curve.

With a curve I deliberately use `LerpUnclamped`. The point of a curve is often to go past the ends, for example a "back" ease that reaches 1.1 before settling. Clamped Lerp would flatten that overshoot and quietly defeat the curve. Inside the loop `ind` always lies in [0, 1), so unclamping only matters when the curve itself leaves 0..1, which is exactly the case where the caller asked for it.

The final call needs some care. Today it is `func(endValue)`, and the comment in `UniversalTimeLerp` promises that the last call lands exactly on `endValue`. Without a curve I keep passing `endValue` itself rather than `Lerp(start, end, 1)`. The latter computes `start + (end - start) * 1`, which can be off by a rounding step for some floats. With a curve, the honest final value is what the curve gives at 1. A curve that ends at 1 lands on `endValue`. A shake or punch curve that returns to 0 should end back on `startValue` instead of snapping to `endValue` on the last frame. A small private `EasedEnd` helper, again for float and Vector3, encodes this rule. I rewrite the comment in `UniversalTimeLerp` so it describes the curve's value at 1, with `endValue` as the case without a curve.

Here is an example. Take `UniversalLerp(0, 10, 1, f)` at a frame where `ind` is 0.25. Today, and later with no curve, `f` gets 2.5. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose tangents are zero at both keys, the curve at 0.25 is 3·0.25² − 2·0.25³ = 0.15625, so `f` gets 1.5625. The final call still gives 10, because the curve is 1 at 1. Now take a curve that peaks at 1.1 around `ind` 0.8 and ends at 1. At that frame `f` gets 11. The clamped Lerp would give 10 and the overshoot would be lost.

A second example uses a curve with keys (0,0), (0.5,1), (1,0) and the Vector3 `UniversalLerp` from (0,0,0) to (0,2,0). At `ind` 0.5 the position is (0,2,0). The final call uses the curve's value 0 at 1 and gives (0,0,0), back at the start. That is what a "bump" animation wants. Today there is no way to express it without a custom coroutine.

For the ping-pong I pass the same curve to both legs. The way back is a normal `UniversalLerp` from `endValue` to `startValue`, so a symmetric curve such as EaseInOut gives a symmetric pulse. The existing `func(startValue)` after each pass stays as it is, so each pass still ends on `startValue` whatever the curve does at 1. I extend the comment in that method to say that the curve shapes both directions.

Other edge cases follow from `AnimationCurve` itself. A curve with no keys evaluates to 0, so the value stays at `startValue` for the whole animation and also ends there. That follows directly from the rule, and I leave it alone. Keys that do not span 0..1 fall under the curve's own wrap modes. That is the caller's business, and the doc comments say that progress runs from 0 to 1. The curve is read-only here. I only call `Evaluate`, so sharing one curve instance between several running coroutines is safe.

Some things stay exactly as they are: the time source of each method, the `ind < 1` loop condition, the one-frame `yield return null` and the `forTime` division. The other parts of the class also stay unchanged: sprite loading, `DoAfterSeconds`, the angle helpers and `DirectionByVector2`. Callers elsewhere in the program use `LoadNewSprite`, `DoAfterSeconds` and `PlaneAngle`, and none of those are touched. Other code probably calls the lerps with four or five positional arguments. Those calls keep compiling and behaving the same.

A test should check that a lerp with no curve gives the same sequence of values as before and ends on exactly `endValue`. With an EaseInOut curve it should check 1.5625 at progress 0.25 for a 0-to-10 lerp. With an overshooting curve it should check that values beyond `endValue` reach `func`. With a curve ending at 0 it should check that the last call equals `startValue`, for both the float and the Vector3 overload. It should also check that one pass of a single-time ping-pong with a curve still finishes with `func(startValue)`.

@@ -17,6 +17,35 @@
         public delegate void changeParametr(float value);
 
         public delegate void changeVector(Vector3 value);
+
+        // Value at progress t (0..1). Without an easing curve this is the plain, clamped Lerp the
+        // lerps have always used. With a curve, t is first passed through it and the result is
+        // not clamped, so a curve that leaves 0..1 moves the value past its ends.
+        private static float EasedLerp(float startValue, float endValue, float t, AnimationCurve easing)
+        {
+            if (easing == null)
+                return Mathf.Lerp(startValue, endValue, t);
+            return Mathf.LerpUnclamped(startValue, endValue, easing.Evaluate(t));
+        }
+
+        private static Vector3 EasedLerp(Vector3 startValue, Vector3 endValue, float t, AnimationCurve easing)
+        {
+            if (easing == null)
+                return Vector3.Lerp(startValue, endValue, t);
+            return Vector3.LerpUnclamped(startValue, endValue, easing.Evaluate(t));
+        }
+
+        // Value for the last call. Without a curve it is exactly endValue; with one it is whatever
+        // the curve gives at 1, so a curve that ends at 0 returns to startValue.
+        private static float EasedEnd(float startValue, float endValue, AnimationCurve easing)
+        {
+            return easing == null ? endValue : EasedLerp(startValue, endValue, 1, easing);
+        }
+
+        private static Vector3 EasedEnd(Vector3 startValue, Vector3 endValue, AnimationCurve easing)
+        {
+            return easing == null ? endValue : EasedLerp(startValue, endValue, 1, easing);
+        }
 
         public static Sprite LoadNewSprite(string FilePath, Sprite defaultValue = null, float PixelsPerUnit = 100.0f, bool isMinimazed = false)
         {
@@ -41,18 +70,20 @@
 
         /// <summary>
         /// Uses unscaled time, so it still runs when timeScale is 0.
+        /// An optional easing curve maps progress 0..1 to the lerp factor; null keeps it linear.
         /// </summary>
-        public static IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func)
+        public static IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func, AnimationCurve easing = null)
         {
             float ind = 0;
             while (ind < 1)
             {
-                func(Mathf.Lerp(startValue, endValue, ind));
+                func(EasedLerp(startValue, endValue, ind, easing));
                 yield return null;
                 ind += Time.unscaledDeltaTime / forTime;
             }
-            // The last call always lands exactly on endValue, whatever the last frame step was.
-            func(endValue);
+            // The last call always lands on the curve's value at 1 (exactly endValue without a
+            // curve), whatever the last frame step was.
+            func(EasedEnd(startValue, endValue, easing));
         }
 
         public static IEnumerator DoAfterSeconds(float waitSecond, Action proc)
@@ -104,14 +135,14 @@
             return (180 - SignedAngle(baseV, delta)) / 360 * 8;
         }
 
-        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
+        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func, AnimationCurve easing = null)
         {
             // Repeats forever unless single_time is set; each pass ends by calling func with
-            // startValue.
+            // startValue. The easing curve, if any, shapes both the way out and the way back.
             do
             {
-                yield return UniversalLerp(startValue, endValue, forTime, func);
-                yield return UniversalLerp(endValue, startValue, forTime, func);
+                yield return UniversalLerp(startValue, endValue, forTime, func, easing);
+                yield return UniversalLerp(endValue, startValue, forTime, func, easing);
                 func(startValue);
             }
             while (!single_time);
@@ -119,29 +150,34 @@
 
         /// <summary>
         /// Uses scaled time, so it stops while timeScale is 0.
+        /// An optional easing curve maps progress 0..1 to the lerp factor; null keeps it linear.
         /// </summary>
-        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func)
+        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func, AnimationCurve easing = null)
         {
             float ind = 0;
             while (ind < 1)
             {
-                func(Mathf.Lerp(startValue, endValue, ind));
+                func(EasedLerp(startValue, endValue, ind, easing));
                 yield return null;
                 ind += Time.deltaTime / forTime;
             }
-            func(endValue);
+            func(EasedEnd(startValue, endValue, easing));
         }
 
-        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func)
+        /// <summary>
+        /// Uses scaled time, so it stops while timeScale is 0.
+        /// An optional easing curve maps progress 0..1 to the lerp factor; null keeps it linear.
+        /// </summary>
+        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func, AnimationCurve easing = null)
         {
             float ind = 0;
             while (ind < 1)
             {
-                func(Vector3.Lerp(startValue, endValue, ind));
+                func(EasedLerp(startValue, endValue, ind, easing));
                 yield return null;
                 ind += Time.deltaTime / forTime;
             }
-            func(endValue);
+            func(EasedEnd(startValue, endValue, easing));
         }
 
         private static readonly float sqrt2 = Mathf.Sqrt(2);
